When a test looks up a game method or field by name and the game has no such member, the failure says almost nothing: a bare method name, or a null reference that names no field. After a rename or a changed signature, it should be clear straight away which type was searched, what was asked for and, for methods, what exists instead. Passing lookups must behave as they do today.

These tests reach the game by reflection, so a renamed member shows up only when a test runs, and the failure text is all there is to go on. `Invoke` walks the methods of the target and, if none takes the arguments, throws `MissingMethodException(method)`, whose message is then just the method name. That does not separate two quite different causes: the method is gone, or it is still there with other parameters. It does not name the searched type either.

Fields fare worse. The stats test sets four record fields through `record.GetType().GetField(...).SetValue(...)`, and the cube roll test reads its amounts and tables through `cv.GetField(name).GetValue(null)`. `GetField` returns null for an unknown name, so the chained call ends in a `NullReferenceException`. In the cube roll test this is harder still to read, because the lookup sits inside the `value` and `table` lambdas and the name comes from whichever assertion is calling.

For methods, the loop already visits every candidate, so the cheapest way is to note each one of the right name before the argument count is checked, and to put them in the message. Say `Invoke(target, "Create", 1, "x")` runs on a type `Widget` whose only `Create` takes one string. Today the message is `Create`. With the new lines it starts `Widget.Create takes no (Int32, String); the overloads are:` and then gives that one signature. If `Widget` has no `Create` at all, the ending is `no method of that name is found`. A null argument fits no parameter in this loop, since `IsInstanceOfType(null)` is false, so it can well end up in the message; it has to print as `null` there, or building the text would itself fail.

For fields I want one small helper, `FieldOf`, that does the same public lookup and throws `MissingFieldException` when nothing comes back. If `BronzeJackpot` were missing from `CV`, the test would now say `CV has no public field BronzeJackpot` where it gives a null reference today. Checking for null at each use would repeat the same text six times, and an assertion in the stats test alone would leave the lambdas as they are. The helper returns the `FieldInfo` and not a value, because one test writes and the other reads.

Nothing changes for a lookup that succeeds: the first fitting overload is still the one invoked, the exception type for a missing method stays the same, and the four record values and the casts to `int` and `int[]` are untouched. A field that exists with another type still fails in `SetValue` or in the cast, as it does now. I see no need for a separate test of the helpers, as the two tests here run `FieldOf` on every pass; checking the wording once by hand with a misspelt name is enough.

@@ -33,17 +33,31 @@
 	}
 
 	// Calls the method of that name whose parameters take the arguments (one of several overloads).
+	// When none does, the failure names the type, the arguments and the overloads there are.
 	static object Invoke(object target, string method, params object[] args)
 	{
+		string overloads = "";
 		foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
+			if (m.Name != method) continue;
+			overloads += "\n  " + m;
 			ParameterInfo[] ps = m.GetParameters();
-			if (m.Name != method || ps.Length != args.Length) continue;
+			if (ps.Length != args.Length) continue;
 			bool fits = true;
 			for (int i = 0; i < ps.Length; i++) fits &= ps[i].ParameterType.IsInstanceOfType(args[i]);
 			if (fits) return m.Invoke(target, args);
 		}
-		throw new MissingMethodException(method);
+		string given = string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+		string found = overloads == "" ? "no method of that name is found" : "the overloads are:" + overloads;
+		throw new MissingMethodException(target.GetType().FullName + "." + method + " takes no (" + given + "); " + found);
+	}
+
+	// The public field of that name; when the type has none, the failure names both.
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field == null) throw new MissingFieldException(type.FullName + " has no public field " + name);
+		return field;
 	}
 
 	// A cube of that grade given as the refrigerator gives it.
@@ -211,8 +225,8 @@
 		{
 			object cubes = game.Find("Mng_Cube");
 			Type cv = game.Game.GetType("CV", true);
-			Func<string, int> value = name => (int)cv.GetField(name).GetValue(null);
-			Func<string, int[]> table = name => (int[])cv.GetField(name).GetValue(null);
+			Func<string, int> value = name => (int)FieldOf(cv, name).GetValue(null);
+			Func<string, int[]> table = name => (int[])FieldOf(cv, name).GetValue(null);
 
 			// the gold band pays 80 to 120 % of one of the grade's gold amounts
 			GameSession.Call(cubes, "Bronze", 10f);
@@ -243,10 +257,10 @@
 		Action<GameSession> earlierPlay = g =>
 		{
 			object record = Record(g);
-			record.GetType().GetField("CountPlay").SetValue(record, 12u);
-			record.GetType().GetField("BestScore").SetValue(record, 45678);
-			record.GetType().GetField("KillCount_Apple").SetValue(record, 321u);
-			record.GetType().GetField("CountGetCube").SetValue(record, 2u);
+			FieldOf(record.GetType(), "CountPlay").SetValue(record, 12u);
+			FieldOf(record.GetType(), "BestScore").SetValue(record, 45678);
+			FieldOf(record.GetType(), "KillCount_Apple").SetValue(record, 321u);
+			FieldOf(record.GetType(), "CountGetCube").SetValue(record, 2u);
 			g.StaticCall("RecordManager", "SetRecord", record);
 		};
 		using (GameSession game = Lobby(earlierPlay))
